MinMaxNominalController always checks its lower limit, upper limit and nominal value once over the whole program. The controllers it builds for the three pairs can also check per step group, but code that creates a MinMaxNominalController has no way to ask for that. This matters for modules whose limits or nominal value are set again during a run, where each step group should be judged on its own. Let callers choose the per-step check when they create the controller, from three properties or from a struct. Existing callers must keep the whole-program check and the same argument exceptions.

Init builds up to three MinMaxConstraintController instances, one each for lower against upper, lower against nominal and nominal against upper. Straight after creating each one it sets ExecuteCheckOnEachTimeStep to false, and the comment beside the first says that every pair is checked once over the whole program rather than per step group. The choice is therefore hard-coded three times. Neither the constructor taking three properties nor the one taking a struct accepts anything about timing, so a caller gets the whole-program check whether or not it suits the module.

That is a sensible default for values configured once, but a poor fit when a limit or the nominal value is programmed again later in the run. The underlying controller already has the switch, so nothing new has to be worked out about how a check runs. What is missing is a route from the caller to that switch. Without one, a caller wanting per-step checks would have to build the three pair controllers itself and repeat the wiring this class exists to provide.

I pass the choice in through the constructors. A settable property forwarding to the three pair controllers is the obvious alternative, but it could be changed after the controllers are attached to their events, and I would have to check whether MinMaxConstraintController honours a late change. Taking the value at construction means it is in place on every pair before the caller has an object to attach at all. It also keeps the three pairs in step, since a single argument feeds all of them.

I add one overload beside each existing constructor instead of giving the existing ones an optional parameter. The present signatures then stay as they are, which also suits plug-ins compiled against them. The sampler's OptionsPage and the FLM GeneralPage both construct this controller for a temperature, and they should go on getting what they get today. The existing constructors simply forward with false, and the bodies with the argument checks now belong to the longer overloads, so a null argument still raises the same ArgumentNullException with the same parameter name.

Take a lower limit of 190, a nominal value of 254 and an upper limit of 800. Today new MinMaxNominalController(min, max, nominal) gives three pair controllers, for 190 against 800, 190 against 254 and 254 against 800, all with ExecuteCheckOnEachTimeStep false. Afterwards the same call gives exactly the same three settings. Adding true as a fourth argument gives the same three pairs in the same order, each with the flag set to true.

The difference should show when a later step group moves the nominal value to 900 while the upper limit stays at 800. With the flag true, that group is probably judged on its own values and the nominal against upper pair fails there. With it false, the pair is considered over the whole program. How MinMaxConstraintController gathers values in each mode, and what it does with a group that sets only one of the two, still has to be checked there. I do not try to influence that here, only to hand the choice through.

Two comments need care. The one in Init claiming that each pair is checked once over the whole program becomes false as soon as the value can vary, so it has to say that all pairs share the caller's choice. The summary on Init speaks of both constructors rejecting nulls, which no longer matches four constructors, so it should say every constructor. The new parameter documentation spells out what true and false mean, and the shorter constructors still behave as the false case.

A test should pin down that both short constructors leave all three pairs on the whole-program check, and that both longer ones with true switch all three pairs and not just the first. It should also confirm that null arguments raise the same exceptions through the short and the long forms. A program with limits valid in one step group and violated in a later one would make a useful end-to-end case for the new mode.

@@ -30,6 +30,18 @@
     /// <param name="maxProperty">The property which determines the upper limit</param>
     /// <param name="nominalProperty">The property which determines the nominal values</param>
     public MinMaxNominalController(IProperty minProperty, IProperty maxProperty, IProperty nominalProperty)
+      : this(minProperty, maxProperty, nominalProperty, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new MinMaxNominalControcontroller and selects how often the values are checked
+    /// </summary>
+    /// <param name="minProperty">The property which determines the lower limit</param>
+    /// <param name="maxProperty">The property which determines the upper limit</param>
+    /// <param name="nominalProperty">The property which determines the nominal values</param>
+    /// <param name="checkOnEachTimeStep">True to check the values per step group, false to check them once over the whole program</param>
+    public MinMaxNominalController(IProperty minProperty, IProperty maxProperty, IProperty nominalProperty, bool checkOnEachTimeStep)
     {
       if (minProperty == null)
         throw new ArgumentNullException("minProperty");
@@ -40,7 +52,7 @@
       if (nominalProperty == null)
         throw new ArgumentNullException("nominalProperty");
 
-      Init(minProperty, maxProperty, nominalProperty);
+      Init(minProperty, maxProperty, nominalProperty, checkOnEachTimeStep);
     }
 
     /// <summary>
@@ -48,6 +60,16 @@
     /// </summary>
     /// <param name="_struct">The struct which contains LowerLimit, UpperLimit, and Nominal or a DefaultSetProperty instead of Nominal property</param>
     public MinMaxNominalController(IStruct _struct)
+      : this(_struct, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new MinMaxNominalControcontroller and selects how often the values are checked
+    /// </summary>
+    /// <param name="_struct">The struct which contains LowerLimit, UpperLimit, and Nominal or a DefaultSetProperty instead of Nominal property</param>
+    /// <param name="checkOnEachTimeStep">True to check the values per step group, false to check them once over the whole program</param>
+    public MinMaxNominalController(IStruct _struct, bool checkOnEachTimeStep)
     {
       if (_struct == null)
         throw new ArgumentNullException("_struct");
@@ -73,29 +95,29 @@
       {
         throw new ArgumentNullException("_struct", "struct does not define property named UpperLimit");
       }
-      Init(min, max, nominal);
+      Init(min, max, nominal, checkOnEachTimeStep);
     }
 
     /// <summary>
-    /// The null checks matter only if callers pass null; both constructors reject nulls first.
+    /// The null checks matter only if callers pass null; every constructor rejects nulls first.
     /// </summary>
-    private void Init(IProperty minProperty, IProperty maxProperty, IProperty nominalProperty)
+    private void Init(IProperty minProperty, IProperty maxProperty, IProperty nominalProperty, bool checkOnEachTimeStep)
     {
       if (minProperty != null && maxProperty != null)
       {
         m_MinMaxConstraint = new MinMaxConstraintController(minProperty, maxProperty);
-        // Each pair is checked once over the whole program rather than per step group.
-        m_MinMaxConstraint.ExecuteCheckOnEachTimeStep = false;
+        // All pairs share the caller's choice: per step group, or once over the whole program.
+        m_MinMaxConstraint.ExecuteCheckOnEachTimeStep = checkOnEachTimeStep;
       }
       if (minProperty != null && nominalProperty != null)
       {
         m_MinNominalConstraint = new MinMaxConstraintController(minProperty, nominalProperty);
-        m_MinNominalConstraint.ExecuteCheckOnEachTimeStep = false;
+        m_MinNominalConstraint.ExecuteCheckOnEachTimeStep = checkOnEachTimeStep;
       }
       if (nominalProperty != null && maxProperty != null)
       {
         m_MaxNominalConstraint = new MinMaxConstraintController(nominalProperty, maxProperty);
-        m_MaxNominalConstraint.ExecuteCheckOnEachTimeStep = false;
+        m_MaxNominalConstraint.ExecuteCheckOnEachTimeStep = checkOnEachTimeStep;
       }
     }
 
